When the station refuses an edit in a node's view panel, the log gets no record from this panel of which view was being edited, what kind of edit it was, or what it tried to store. Other surprises pass just as silently: an edit landing on a different view from the one that was opened, a card whose screen is gone, an icon name the catalog does not know, a height pulled back into range. Please make each of these traceable in the log, without repeating the same complaint on every refresh. What the panel shows and saves must stay as it is.

The panel keeps local copies of a view's name, icon and cards, writes them into the view that Target resolves, and saves the whole model. The outcome of that save is a single bool. When it is false, PersistAsync carries on to its recovery, and the comment there says the refusal is already on the feed. That serves the operator at the screen, but this code leaves nothing for someone reading the log later. The view, the edit and the attempted values are all known at that moment, and all are dropped.

The second silent spot is Target itself. It ends with `Model.FindView(_loadedViewId) ?? View`, so when the seeded id matches nothing, the edit goes to whatever view the node has now. As a fallback that is reasonable, but it means an edit prepared against one view can be written into another with no sign of it. If anyone ever asks why a view changed, this is the first place I would want a record from.

The remaining gaps concern data the panel cannot fully draw or accept. `_rows` is filled in Seed, while the check in OnParametersSet skips seeding when the view id is unchanged. A screen can therefore disappear from the current list while its row stays in the panel. An icon name can be stored that has no glyph. And a height outside 120 to 1200 is clamped without a word.

For the sink I use `ILogger<ModelViewPanel>`, injected next to the other services. The action feed is the wrong place, because it speaks to the operator and the refusal is already there. A second feed line would change what people see, which I want to avoid. The logging abstractions probably come in with the localization package this file imports, and the localizer services most likely need a logger factory anyway, so the registration should exist. That is still worth checking in the host's setup. The process page opens this component by type and lets the container fill its injected properties, so nothing changes for it as long as the logger resolves.

To say which edit was refused, I could pass a hand-written description from every handler. That would touch each call site for the name, the icon, the toggle, the height and the move, and each sentence could drift from what its handler really does. `[CallerMemberName]` on the two save methods gives me the handler's name with no change to any call. Existing calls with no arguments still compile, and the compiler fills in, for example, OnNameChangedAsync. It is less polished than prose, but it is exact and searchable.

A handler's name alone does not say what was attempted, so the save also carries a short description of the state. For identity that is the name and icon together, because SaveIdentityAsync writes both even when only one changed. For the arrangement it is every row in list order with its on or off state, plus the height for screens, because the whole list goes to Adopt. Describing only the row that was touched would hide what was really sent.

The timing of that description matters. I build it before the save is awaited, not after the answer arrives. The panel may take another edit while the save is running, and a description read from the live fields afterwards could blame the refusal on values that were never part of it. The same reasoning makes me hand the resolved view to PersistAsync, so the logged id belongs to the view that was written and not to whichever one the node shows later.

Take the name "  Line A ", which the handler trims to "Line A", on a view with no icon. Today a refused save returns false and this code logs nothing. With the change it still returns false, and one warning names OnNameChangedAsync, the view id, and the state "name 'Line A', icon 'none'". An accepted save still returns true and writes the same facts at debug level, so normal operation stays quiet at the usual minimum levels.

For the fallback in Target I separate two situations. A non-empty id that finds nothing is unexpected and earns a warning with both ids. An empty id is what a refused save leaves behind until the panel is seeded again, and that refusal has already been logged as a warning. A second warning would make one event look like two, so that case goes to debug. The view that gets returned is the same as before in every case: the match if there is one, otherwise the node's own view.

Missing screens need more care, because parameter passes can be frequent. Checking only in Seed would miss a screen that goes away while the same view stays open, and warning on every pass would flood the log. So I check on each pass and remember which rows have been reported. If a row's screen is missing for three passes in a row, there is one warning. If the screen returns and later vanishes again, the row is forgotten in between and the second loss is reported as well. Seeding clears the memory, since it brings in a new list.

I give that memory a reference comparer. Rows are mutable, since toggles and height edits change them in place, and I do not want the set to depend on how the row type defines equality or its hash. Identity is exactly what I mean here: this row object, in this list, has been mentioned. The set never holds more rows than have been reported since the last seeding, so it stays small.

The check in OnParametersSet has to change shape slightly. At present a matching id returns early, which would skip the screen check in the very case that needs it. I invert the condition so Seed runs only when the ids differ, and the check follows either way. Seeding happens under the same condition as before, and the comment about keeping an edit in progress stays true. Seed also records the arrangement it copied in, so after a refusal the log can show both what was refused and what came back. The icon check belongs in Seed because the stored name arrives there.

The height case is small. With the present line, 90 becomes 120 and 1500 becomes 1200, with no trace of the number asked for. Under the new lines the same values are stored, and a debug entry gives the asked and held heights for that card. A height of 400 passes through unchanged and logs nothing. I keep it at debug because clamping is the intended rule and not a fault; the entry only explains why a stored value differs from the one typed.

A test with a capturing logger should pin down a few things. A refused save gives exactly one warning carrying the handler's name and the attempted state, and an accepted one gives no warning. Two parameter passes with the same missing screen give one warning, and a third pass after the screen has come and gone gives another. A seeded id that no longer resolves warns, while an empty one does not. I would leave the exact wording out of the assertions and check the ids and levels, because the sentences are meant for people and may be improved later.

@@ -27,7 +27,9 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 using Microsoft.JSInterop;
+using System.Runtime.CompilerServices;
 
 namespace Lab.Desktop.Web.Components.Process;
 
@@ -95,9 +97,15 @@
     /// Model reference that _sample was built for; compared by reference in OnParametersSet.
     /// </summary>
     private ProcessModel? _sampleFor;
+    /// <summary>
+    /// Screen rows already logged as having no screen, so repeated parameter passes do not log
+    /// them again. Compared by reference because rows are edited in place.
+    /// </summary>
+    private readonly HashSet<ProcessViewCard> _rowsWithoutScreen = new(ReferenceEqualityComparer.Instance);
 
     #region Properties
 
+    [Inject] private ILogger<ModelViewPanel> Logger { get; set; } = null!;
     [Inject] private ProcessWorkspaceState Workspace { get; set; } = null!;
     [Inject] private IStationMutationBoundary StationMutations { get; set; } = null!;
     [Inject] private ComponentCatalog Catalog { get; set; } = null!;
@@ -593,12 +601,13 @@
 
         // Same view as last seeded: local fields are kept, so parent re-renders do not wipe an
         // edit in progress.
-        if (View.Id == _loadedViewId)
-        {
-            return;
-        }
-
-        Seed();
+        if (View.Id != _loadedViewId)
+        {
+            Seed();
+        }
+
+        // Runs with or without a re-seed, since a screen can go away while its row stays here.
+        LogRowsWithoutScreen();
     }
 
     /// <summary>
@@ -657,7 +666,56 @@
         _icon = View.Icon;
         _iconPickerOpen = false;
         _rows = View.OrderedCards(ScreenIds).ToList();
-    }
+        _rowsWithoutScreen.Clear();
+
+        Logger.LogDebug("View {ViewId} seeded with {CardCount} cards: {Arrangement}",
+            _loadedViewId, _rows.Count, DescribeArrangement());
+
+        if (!string.IsNullOrEmpty(_icon) && IconGlyph.Length == 0)
+        {
+            Logger.LogWarning(
+                "View {ViewId} names icon {Icon}, which has no known glyph; its name is shown instead",
+                _loadedViewId, _icon);
+        }
+    }
+
+    /// <summary>
+    /// Logs each screen row whose screen is missing once, and again only if the screen comes back
+    /// and is lost a second time.
+    /// </summary>
+    private void LogRowsWithoutScreen()
+    {
+        foreach (var row in _rows.Where(entry => entry.IsScreen))
+        {
+            if (ScreenOf(row) is not null)
+            {
+                _rowsWithoutScreen.Remove(row);
+                continue;
+            }
+
+            if (_rowsWithoutScreen.Add(row))
+            {
+                Logger.LogWarning(
+                    "View {ViewId} has a card for screen {ScreenId}, which is not among the model's {ScreenCount} screens; its preview stays empty",
+                    _loadedViewId, row.ScreenId, _screens.Count);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Names a card for the log by screen id or card kind, independent of the display language.
+    /// </summary>
+    private static string CardKey(ProcessViewCard row) => row.IsScreen
+        ? $"screen {row.ScreenId}"
+        : row.Card!.Value.ToString();
+
+    /// <summary>
+    /// Every row in list order with its on or off state, and the height for screen rows.
+    /// </summary>
+    private string DescribeArrangement() => string.Join(", ", _rows.Select(row =>
+        CardKey(row)
+        + (row.Enabled ? " on" : " off")
+        + (row.IsScreen ? $" {row.ResolvedHeightPx}px" : null)));
 
     /// <summary>
     /// Example: "  Line A " is trimmed to "Line A" and saved; "   " trims to empty, so the previous
@@ -808,7 +866,14 @@
         var previous = row.HeightPx;
         // Example: a typed 90 is stored as 120 and 1500 as 1200. On a refused save the raw
         // HeightPx is restored, not the resolved value shown in the field.
-        row.HeightPx = Math.Clamp(height, 120, 1200);
+        var held = Math.Clamp(height, 120, 1200);
+        if (held != height)
+        {
+            Logger.LogDebug("A height of {AskedHeight} for {Card} is held to {HeldHeight} pixels",
+                height, CardKey(row), held);
+        }
+
+        row.HeightPx = held;
         if (!await SaveArrangementAsync())
         {
             row.HeightPx = previous;
@@ -879,7 +944,7 @@
     /// Materializes the model's views under the tree gate, then finds the view by the seeded id,
     /// falling back to Node.View when no match is found.
     /// </summary>
-    private ProcessView Target()
+    private ProcessView Target(string edit)
     {
         // The using block leaves the gate's scope even if MaterializeViews throws.
         using (Workspace.TreeGate.EnterScope())
@@ -887,34 +952,64 @@
             ProcessWorkspaceState.MaterializeViews(Model);
         }
 
-        return Model.FindView(_loadedViewId) ?? View;
-    }
-
-    private Task<bool> SaveIdentityAsync()
-    {
-        var target = Target();
+        if (Model.FindView(_loadedViewId) is { } seeded)
+        {
+            return seeded;
+        }
+
+        var fallback = View;
+        // A refused save leaves the id empty until the next seed and has logged its own warning,
+        // so only a real id that no longer resolves is worth another one.
+        if (_loadedViewId == Guid.Empty)
+        {
+            Logger.LogDebug("{Edit} comes before a re-seed and goes to the node's view {ViewId}",
+                edit, fallback.Id);
+        }
+        else
+        {
+            Logger.LogWarning(
+                "{Edit} was made on view {SeededViewId}, which the model no longer holds; it goes to view {ViewId}",
+                edit, _loadedViewId, fallback.Id);
+        }
+
+        return fallback;
+    }
+
+    private Task<bool> SaveIdentityAsync([CallerMemberName] string edit = "")
+    {
+        var target = Target(edit);
         // Name and icon are written together, so saving either one also writes the current value
         // of the other.
         target.Name = _name;
         target.Icon = _icon;
-        return PersistAsync();
-    }
-
-    private Task<bool> SaveArrangementAsync()
-    {
+        return PersistAsync(target, edit, $"name '{_name}', icon '{_icon ?? "none"}'");
+    }
+
+    private Task<bool> SaveArrangementAsync([CallerMemberName] string edit = "")
+    {
+        var target = Target(edit);
+        var attempted = DescribeArrangement();
         // The whole local list, with its enabled flags, heights and order, goes to the target
         // view, not just the row that changed.
-        Target().Adopt(_rows);
-        return PersistAsync();
-    }
-
-    private async Task<bool> PersistAsync()
+        target.Adopt(_rows);
+        return PersistAsync(target, edit, attempted);
+    }
+
+    /// <summary>
+    /// The edit is the calling handler's name, such as OnNameChangedAsync. The attempted state is
+    /// described before the save starts, so a later edit cannot slip into the log entry.
+    /// </summary>
+    private async Task<bool> PersistAsync(ProcessView target, string edit, string attempted)
     {
         // A successful save keeps the local edit as it is; no re-seed follows.
         if (await Workspace.TrySaveModelAsync(Model, StationMutations))
         {
+            Logger.LogDebug("{Edit} saved view {ViewId}: {Attempted}", edit, target.Id, attempted);
             return true;
         }
+
+        Logger.LogWarning("{Edit} was refused for view {ViewId}; the refused state was: {Attempted}",
+            edit, target.Id, attempted);
 
         // The station's refusal is already on the feed; the tree is reread
         // against whatever it now holds, and the next render re-seeds everything
